The tests check that the next, previous and icon-bar buttons and the admin sprite move between levels in the ordinary case, but never at the limits. Nothing shows that previous stops at level 1, that next stops at the highest reached level or at level 50, or that an icon above the highest is really ignored. Ten admin clicks are only tried on level 2. Failing a level, and loading one, are never shown to leave the saved current and highest levels alone. These rules guard the player's progress, so a regression in any of them should fail a test.

The file drives the game through Play.Run with a script and a string of saved preferences, then checks the text of each snapshot. Level movement is covered in four places. The launch test loads a saved level 7 of 12. The next/previous test goes from 3 to 4 and back with highest 5. The settings bar test presses icon 7 and then icon 4. The admin test clicks ten times on level 2. Every one of these follows the happy path. None reaches an end of the range.

The clearest gap is the settings bar test. Its script is "ui 7; ui 4; wait 2.5; show", so the only snapshot after icon 7 comes after icon 4 has already been pressed. If icon 7 wrongly loaded level 7 and icon 4 then loaded level 4, the test would still pass, because s[1] reads "level 4 current=4 highest=5" either way. The comment says 7 is above the highest, but nothing checks what pressing it does. I will add a wait and a show between the two presses, so that s[1] must still read "level 3 current=3 highest=5" with the bar at oo*oo and 45 dots. The old s[1] checks move to s[2] unchanged. The run already presses icon 4 without reopening the panel, so the panel probably stays open through the extra wait.

The next/previous buttons need three new cases. From level 1 with highest 5, previous should leave level 1 loaded with CurrentLevel=1. From level 2, pressing previous twice should end on level 1, so the repeated press stops at the floor instead of going to 0. From level 4 with highest 4, next should not pass the highest, and the prefs line should still read CurrentLevel=4 HightLevel=4. I am using the "prefs CurrentLevel=… HightLevel=…" wording because the win test already matches that line in exactly that order.

The top end is separate from the highest-reached limit. The icon bar has 50 characters, so there are 50 levels. A run saved at 50 of 50 should stay on level 50 after next. The same run can open the settings panel and check that the bar reads 49 o and a *. That also pins the last position of the star, which no current test reaches.

The bar's own rules get two more cases on the 3-of-5 set-up. Pressing icon 3, the current level, should keep level 3. Pressing icon 5, the highest, should jump there and show oooo* and 45 dots. The existing test already shows the bar refreshing after a jump without being reopened, so the check can go straight after the press. A third case presses next from 3 and then opens the panel, expecting ooo*o and 45 dots. This shows the bar follows the button, not only its own icons.

Level 5 plays a course with the mouse disabled. I only check the level line and the bar after jumping there, not any face, so the tutorial should not matter. Still, it is something to watch if that case ever misbehaves.

The admin test is named for level 2 and for ten clicks, and neither part is pinned. I will add nine clicks on level 2, which should leave "current=2 highest=2" and the bar at o* and 48 dots. I will also add ten clicks on level 3 of 5, which should leave "current=3 highest=5" and oo*oo. Together with the existing test, that fixes both the count and the level. I keep the same close-and-reopen sequence as the existing admin test, so the bar is read from a freshly opened panel the same way.

Launch and failing should not write progress. The launch test reads saved 7 and 12 and loads level 7. I will add that s[1] still contains "prefs CurrentLevel=7 HightLevel=12". The fail test reloads level 9 after SceneFail. I will add that s[2] holds "prefs CurrentLevel=9 HightLevel=9". Both comments must say so, since each one now describes more than it did.

One more case covers a launch with no saved levels. The finger test already calls Run with no preferences and with only "IsFinger=1". Using "IsFinger=1" keeps the finger overlay out of the way. After the usual three seconds the show should read "level 1 current=1 highest=1" and isOpen=True. I do not assert any prefs line here, because nothing shows whether the game writes defaults before a level is won.

I considered building a win on a level below the highest, to show that winning does not lower HightLevel. That needs Play.Solve to fit whatever level Play.Past sets up. It also needs a HightLevel override to win over what Play.Past already holds. Both are probably true but not certain enough to build on. The mouse test does append " Mouse=1" to Play.Past, but a duplicate key is another matter. I leave that case out rather than write a test whose set-up is a guess.

I also considered folding the limits into the existing tests by adding shows. That would shift the indexes of every existing assertion and mix up what each test is about. Only the settings bar test gets a new show, because its gap is in its own script. Everything else becomes a separate Fact with its own prefs string, in the file's style: a summary that says what the run does and what it expects, and short Assert.Contains checks on the snapshot text.

Waits follow the existing runs. Next and previous get 2.5 seconds, as in the current test. The settings panel gets one second after settingBtn. A launch gets three seconds, which the launch test shows is enough. No check is dropped or loosened. The settings bar test keeps all three of its old assertions, and the header comment gains the limits of movement among the subjects it lists.

@@ -1,8 +1,9 @@
 /*
  * Plays the game one scripted session per test through Play.Run and checks the text of the
  * snapshots its show commands take, in their order: launch and saved progress, level set-up,
- * opening and marking faces, mistakes and failing, winning and moving between levels, the settings
- * panel and its buttons, the moving models of later levels, and the tutorials of levels 1, 5 and
+ * opening and marking faces, mistakes and failing, winning and moving between levels, the limits
+ * of that movement at level 1, at the highest reached level and at level 50, the settings panel
+ * and its buttons, the moving models of later levels, and the tutorials of levels 1, 5 and
  * 8. Most runs begin with a 3-second wait, which the launch test shows is enough for the cover to
  * fade and the saved level to load.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Before any wait, level 0 sits under the cover but the saved 7 and 12 are already read; three
-    /// seconds later level 7 is loaded, open and uncovered.
+    /// seconds later level 7 is loaded, open and uncovered, and loading it leaves both saved values
+    /// as they were.
     /// </summary>
     [Fact]
     public void LaunchReadsProgressFadesTheCoverAndLoadsTheSavedLevel()
@@ -25,6 +27,19 @@
         Assert.Contains("level 7 current=7 highest=12", s[1]);
         Assert.Contains("isOpen=True", s[1]);
         Assert.Contains("overlays none", s[1]);
+        Assert.Contains("prefs CurrentLevel=7 HightLevel=12", s[1]);
+    }
+
+    /// <summary>
+    /// With no saved level the game starts at 1 for both the current and the highest level, and
+    /// three seconds later level 1 is loaded and open.
+    /// </summary>
+    [Fact]
+    public void LaunchWithNoSavedLevelStartsOnLevel1()
+    {
+        string show = Play.Run("wait 3; show", "IsFinger=1")[0];
+        Assert.Contains("level 1 current=1 highest=1", show);
+        Assert.Contains("isOpen=True", show);
     }
 
     /// <summary>
@@ -90,7 +105,7 @@
     /// <summary>
     /// Level 9 starts with 3 dots: after a safe open on BoxA/top, three mistakes leave dots 0
     /// without failing, and the fourth fails with SceneFail; three seconds later the level reloads
-    /// with 3 dots and BoxA/top hidden again.
+    /// with 3 dots and BoxA/top hidden again, while the saved current and highest level stay 9.
     /// </summary>
     [Fact]
     public void AMistakeWithNoDotsLeftFailsAndReloadsTheLevel()
@@ -106,6 +121,7 @@
         Assert.Contains("isFail=False", s[2]);
         Assert.Contains("dots 3", s[2]);
         Assert.Contains("face BoxA/top Arrow hidden", s[2]);
+        Assert.Contains("prefs CurrentLevel=9 HightLevel=9", s[2]);
     }
 
     /// <summary>
@@ -191,22 +207,106 @@
         string[] s = Play.Run("wait 3; ui rightBtn; wait 2.5; show; ui leftBtn; wait 2.5; show", "CurrentLevel=3 HightLevel=5 IsFinger=1");
         Assert.Contains("level 4 current=4 highest=5", s[0]);
         Assert.Contains("CurrentLevel=4", s[0]);
+        Assert.Contains("prefs CurrentLevel=4 HightLevel=5", s[0]);
         Assert.Contains("level 3 current=3 highest=5", s[1]);
         Assert.Contains("CurrentLevel=3", s[1]);
+        Assert.Contains("prefs CurrentLevel=3 HightLevel=5", s[1]);
+    }
+
+    /// <summary>
+    /// On level 1 there is no level before: previous leaves level 1 loaded and CurrentLevel at 1,
+    /// while the highest stays 5.
+    /// </summary>
+    [Fact]
+    public void PreviousOnLevel1StaysOnLevel1()
+    {
+        string show = Play.Run("wait 3; ui leftBtn; wait 2.5; show", "CurrentLevel=1 HightLevel=5 IsFinger=1")[0];
+        Assert.Contains("level 1 current=1 highest=5", show);
+        Assert.Contains("prefs CurrentLevel=1 HightLevel=5", show);
+    }
+
+    /// <summary>
+    /// From level 2, two presses of previous stop at level 1 rather than going past it.
+    /// </summary>
+    [Fact]
+    public void RepeatedPreviousPressesStopAtLevel1()
+    {
+        string show = Play.Run("wait 3; ui leftBtn; wait 2.5; ui leftBtn; wait 2.5; show", "CurrentLevel=2 HightLevel=5 IsFinger=1")[0];
+        Assert.Contains("level 1 current=1 highest=5", show);
+        Assert.Contains("prefs CurrentLevel=1 HightLevel=5", show);
+    }
+
+    /// <summary>
+    /// Next does not pass the highest reached level: from level 4 of 4 it leaves level 4 loaded
+    /// and both saved values at 4.
+    /// </summary>
+    [Fact]
+    public void NextOnTheHighestLevelDoesNotPassIt()
+    {
+        string show = Play.Run("wait 3; ui rightBtn; wait 2.5; show", "CurrentLevel=4 HightLevel=4 IsFinger=1")[0];
+        Assert.Contains("level 4 current=4 highest=4", show);
+        Assert.Contains("prefs CurrentLevel=4 HightLevel=4", show);
+    }
+
+    /// <summary>
+    /// Level 50 is the last: next leaves it loaded, and the bar reads 49 o with the * last.
+    /// </summary>
+    [Fact]
+    public void NextOnTheLastLevelStaysThere()
+    {
+        string show = Play.Run("wait 3; ui rightBtn; wait 2.5; ui settingBtn; wait 1; show", "CurrentLevel=50 HightLevel=50 IsFinger=1")[0];
+        Assert.Contains("level 50 current=50 highest=50", show);
+        Assert.Contains("icons " + new string('o', 49) + "*", show);
     }
 
     /// <summary>
     /// The icon bar has 50 characters, o for a reached level, * for the current one and . for the
-    /// rest, so level 3 of 5 reads oo*oo and 45 dots; the run presses 7, above the highest, then 4
-    /// and ends on level 4.
+    /// rest, so level 3 of 5 reads oo*oo and 45 dots; the run presses 7, above the highest, which
+    /// leaves level 3 and the bar as they were, then 4 and ends on level 4.
     /// </summary>
     [Fact]
     public void TheSettingsBarOffersTheReachedLevelsAndJumpsToOne()
     {
-        string[] s = Play.Run("wait 3; ui settingBtn; wait 1; show; ui 7; ui 4; wait 2.5; show", "CurrentLevel=3 HightLevel=5 IsFinger=1");
+        string[] s = Play.Run("wait 3; ui settingBtn; wait 1; show; ui 7; wait 2.5; show; ui 4; wait 2.5; show", "CurrentLevel=3 HightLevel=5 IsFinger=1");
         Assert.Contains("icons oo*oo" + new string('.', 45), s[0]);
-        Assert.Contains("level 4 current=4 highest=5", s[1]);
-        Assert.Contains("icons ooo*o" + new string('.', 45), s[1]);
+        Assert.Contains("level 3 current=3 highest=5", s[1]);
+        Assert.Contains("icons oo*oo" + new string('.', 45), s[1]);
+        Assert.Contains("level 4 current=4 highest=5", s[2]);
+        Assert.Contains("icons ooo*o" + new string('.', 45), s[2]);
+    }
+
+    /// <summary>
+    /// Pressing the icon of the current level keeps level 3 and the bar at oo*oo and 45 dots.
+    /// </summary>
+    [Fact]
+    public void PressingTheCurrentLevelIconKeepsTheLevel()
+    {
+        string show = Play.Run("wait 3; ui settingBtn; wait 1; ui 3; wait 2.5; show", "CurrentLevel=3 HightLevel=5 IsFinger=1")[0];
+        Assert.Contains("level 3 current=3 highest=5", show);
+        Assert.Contains("icons oo*oo" + new string('.', 45), show);
+    }
+
+    /// <summary>
+    /// The icon of the highest reached level is offered: pressing 5 loads level 5 and moves the *
+    /// to the end of the reached ones.
+    /// </summary>
+    [Fact]
+    public void PressingTheHighestIconJumpsToIt()
+    {
+        string show = Play.Run("wait 3; ui settingBtn; wait 1; ui 5; wait 2.5; show", "CurrentLevel=3 HightLevel=5 IsFinger=1")[0];
+        Assert.Contains("level 5 current=5 highest=5", show);
+        Assert.Contains("icons oooo*" + new string('.', 45), show);
+    }
+
+    /// <summary>
+    /// The bar follows the next button too: after next from level 3, the panel reads ooo*o.
+    /// </summary>
+    [Fact]
+    public void TheBarFollowsTheNextButton()
+    {
+        string show = Play.Run("wait 3; ui rightBtn; wait 2.5; ui settingBtn; wait 1; show", "CurrentLevel=3 HightLevel=5 IsFinger=1")[0];
+        Assert.Contains("level 4 current=4 highest=5", show);
+        Assert.Contains("icons ooo*o" + new string('.', 45), show);
     }
 
     /// <summary>
@@ -221,6 +321,34 @@
             "CurrentLevel=2 HightLevel=2 IsFinger=1")[0];
         Assert.Contains("current=2 highest=50", show);
         Assert.Contains("icons o*" + new string('o', 48), show);
+    }
+
+    /// <summary>
+    /// Nine admin clicks on level 2 are one short: the highest stays 2 and the bar reads o* and
+    /// 48 dots.
+    /// </summary>
+    [Fact]
+    public void NineClicksOnTheAdminSpriteUnlockNothing()
+    {
+        string show = Play.Run("wait 3; ui settingBtn; wait 1;" + string.Concat(Enumerable.Repeat(" ui admin;", 9))
+            + " ui backgroundBtn; wait 1; ui settingBtn; wait 1; show",
+            "CurrentLevel=2 HightLevel=2 IsFinger=1")[0];
+        Assert.Contains("current=2 highest=2", show);
+        Assert.Contains("icons o*" + new string('.', 48), show);
+    }
+
+    /// <summary>
+    /// The unlock belongs to level 2 alone: ten admin clicks on level 3 of 5 leave the highest at 5
+    /// and the bar at oo*oo and 45 dots.
+    /// </summary>
+    [Fact]
+    public void TenClicksOnTheAdminSpriteElsewhereUnlockNothing()
+    {
+        string show = Play.Run("wait 3; ui settingBtn; wait 1;" + string.Concat(Enumerable.Repeat(" ui admin;", 10))
+            + " ui backgroundBtn; wait 1; ui settingBtn; wait 1; show",
+            "CurrentLevel=3 HightLevel=5 IsFinger=1")[0];
+        Assert.Contains("current=3 highest=5", show);
+        Assert.Contains("icons oo*oo" + new string('.', 45), show);
     }
 
     /// <summary>
